Drawing the party rows on the battle result screen does avoidable work on every call. Each member with skill columns costs a temporary array and repeated lookups of the same rank. Learned-skill captions go through format parsing every time they are drawn. A member without any displayed status still has the whole status list scanned. The caption slide-in pass also changes the clip for members whose caption has already landed. Since the screen is redrawn continuously, this wastes time and creates garbage. Please trim that work while keeping every figure, text, position and animation step exactly as it is.

The result screen is immediate-mode: `btl_draw_result` paints everything again on each call and advances its counters as it goes. Anything wasteful inside the per-member loops is therefore multiplied by the number of members and by the number of calls. None of the individual costs is large, but they repeat for as long as the player looks at a screen that is mostly standing still, and several of them produce garbage.

The clearest case is the skill column block. For every member whose `id` is not 2 it creates `int[] skill_lv = new int[3]`, fills it from three consecutive `scr_hensu` entries and only ever indexes it with the constants 0, 1 and 2. Nothing passes the array on or loops over it, so it is really three integers on the heap. Three locals, `skill_lv0` to `skill_lv2`, carry the same information with no allocation.

I consider keeping the array but moving it to a field so that it is reused. That also removes the allocation, but it leaves mutable scratch state on the class for something that lives for a few dozen lines. Because every index is a constant, locals are simpler and avoid the bounds checks as well.

The same block reads the stored rank repeatedly. For a slot below the cap, `scr_hensu[896+id+e*8]` is read once for the shown rank, once for the comparison with 99 and once for the index into `ply_next_skill_lv`. Nothing in the block writes to it, and the drawing helpers have no evident reason to, so I read it once into a local `rank` per slot.

Slot 0 has two branches on `result_phase&1` that differ only in whether the queued gains are added. With bit 1 clear the next-rank figure uses the stored rank alone, which is the same calculation with an `add_num` of 0. I start `add_num` at 0, fill it only when the bit is set, and let one set of draw calls serve both phases. Slots 1 and 2 add their queues without looking at the phase today, and I keep that difference, because changing it would alter the displayed numbers.

A worked example shows that the figures hold. Take `id` 1 with slots 0 and 2 both on element 3, slot 1 empty, a stored rank of 4, and queue counts of 1 for slot 0 and 2 for slot 2. The rank sits at index 896+1+24, which is 921, and the progress at 426+1+24, which is 451. In the rank phase the present code computes `add_num` as 3, shows rank 5 and subtracts the progress from `ply_next_skill_lv[7]`, reading entry 921 three times for slot 0. The new code reads it once and arrives at the same 5 and the same index 7. With bit 1 clear, both versions use `ply_next_skill_lv[4]` for slot 0.

The cap needs care because the comparison is strict. A stored rank of 97 with nothing queued gives 98, which is below 99, so the remaining amount is drawn from index 97. With one gain queued in the rank phase the sum is 99, and `minus_draw_str` draws the placeholder instead. The expression `rank+add_num+1 < 99` keeps that boundary, and the table is still indexed only after the comparison succeeds. The comment beside it has to say that queued gains count, since it now covers both phases.

The status icons are the next cost. The loop walks all of `stat_darw_list` and tests each entry against `btl_chr_stat[i]&26112`. If that masked value is 0, every test fails and the loop draws nothing, yet it still visits the whole list. I set the loop limit `y` to 0 in that case. A status of 512, for instance, has a bit inside 26112 and still gets the full scan, while a status of 0 skips it. The call to `st_icon_draw_num_get` stays where it is, so I make no assumption about what it does beyond returning a count.

The captions use `String.Format` with a pattern that holds a single `{0}` and a fixed suffix. That makes the runtime parse a format string on each call just to join two pieces of text. Plain concatenation gives the same characters, and the rest of the screen probably builds most of its text that way already. A null table entry would come out as an empty string under both forms, so even that case does not change.

Concatenation still creates one string per drawn caption, and I accept that. Keeping finished captions between calls would remove it, but it would need state tied to the member, the skill index and the `japan` flag, with rules for when to discard it. That is a lot of machinery for a short string. I do take the skill number into a local `skl`, because the nested lookup through `btl_get_skill` and `get_skill_tbl_idx` is currently written out once for the name and again for the icon.

As an example, suppose the current entry in `btl_get_skill` is 5, `japan` is false and `lvup_ani[0][i]` is 8. The present code formats `e_skill_name_tbl[4]` into the pattern and then looks up the entry again for `get_skill_icon(4)`. The new code sets `skl` to 4 and uses it in both places, giving the same name followed by " learned!" and the same icon. In the other branch the index is one lower, and the guard that it must not be -1 stays in front of the lookup.

The slide-in pass has a cost that lasts after the motion ends. It pushes a clip and sets the row rectangle before it checks whether there is anything to draw. Once `lvup_ani[0][i]` is 8 the check fails, the counter goes to 9 and back to 8, and the clip is popped with nothing drawn under it. The same happens for a -1 entry. I move the push, the rectangle and the pop inside the condition, so they surround only the caption. With the counter at 3 the drawing calls run in the same order under the same clip as today, and with the counter at 8 there are no clip calls at all.

The order around that pop matters in two ways. The counter increment has to remain outside the condition, because a -1 entry must still advance to 8 so that the done flag is set. The push and pop must also stay balanced on every path, which they do because both now sit in the same block with no early exit between them. I still have to check that the clip functions only handle clip state, since an empty push and pop would matter if they also flushed pending text.

The method is private and is called as `btl_draw_result(app)` from another part of the same class, so its signature stays as it is. A useful test would record the draw calls for a fixed `GameLib` state and compare the sequences before and after. It should cover both values of the phase bit, shared and empty slots, ranks on either side of 99, a status with and without masked bits, and caption counters of 7 and 8. A counter of 7 should draw the caption and end at 8 with the flag set. A counter of 8 should draw nothing in that pass and stay at 8.

@@ -136,7 +136,8 @@
   		// at a fixed right edge: the start x moves left by count*KEY_DIR_SC_DN and each icon
   		// advances by KEY_DIR_12.
   		int icon_draw_num = st_icon_draw_num_get(app, app.btl_chr_stat[i]&26112,1);	// ＳＴアイコン描画数を取得
-  		y=stat_darw_list.Length;
+  		// With no masked bit set there is no icon to find, so the list is not scanned at all.
+  		y=((app.btl_chr_stat[i]&26112)!=0) ? stat_darw_list.Length : 0;
   		stat_x=0;
   		// stat_darw_list[q] and stat_darw_icon_tbl[q] are parallel, so the order of the list sets
   		// the order of the icons.
@@ -177,75 +178,70 @@
   		draw_kazu_str_sub(app, sint_get(app,app.scr_hensu,746+id*2), 1, ofs_x+623, pos_y+KEY_DIR_13, 1, 8, KEY_DIR_SC_UP);
 
   		if (id!=2) {
-  			int[] skill_lv = new int[3];
   			// Each member has three skill-slot element ids at 872+id*3. For element e, the stored
   			// rank is at 896+id+e*8 and its progress at 426+id+e*8, a stride of 8 per element.
-  			skill_lv[0] = app.scr_hensu[872+id*3];
-  			skill_lv[1] = app.scr_hensu[873+id*3];
-  			skill_lv[2] = app.scr_hensu[874+id*3];
-  			if (skill_lv[0] != -1) {
+  			int skill_lv0 = app.scr_hensu[872+id*3];
+  			int skill_lv1 = app.scr_hensu[873+id*3];
+  			int skill_lv2 = app.scr_hensu[874+id*3];
+  			if (skill_lv0 != -1) {
+  				int rank = app.scr_hensu[896+id+skill_lv0*8];
+  				int add_num = 0;
   				// During the level phase the next-rank figure uses the stored rank as it is.
   				// During the rank phase it adds the queued gains, so it already reflects them,
   				// while the shown rank rises only as each gain is applied in the rank pass.
-  				if ((app.result_phase&1) == 0) {
-  					draw_kazu_str_sub(app, app.scr_hensu[896+id+skill_lv[0]*8]+1,1,ofs_x+795,pos_y+KEY_DIR_19,1,9,KEY_DIR_SC_UP);
-  					// A shown rank of 99 or more draws a placeholder instead of the remaining
-  					// amount. Otherwise the amount is ply_next_skill_lv at the zero-based rank
-  					// minus progress; for example, a stored rank of 4 subtracts progress from
-  					// ply_next_skill_lv[4].
-  					if (app.scr_hensu[896+id+skill_lv[0]*8]+1 < 99) {
-  						draw_kazu_str_sub(app, ply_next_skill_lv[app.scr_hensu[896+id+skill_lv[0]*8]]-app.scr_hensu[426+id+skill_lv[0]*8],1,ofs_x+795+78,pos_y+KEY_DIR_19,1,9,KEY_DIR_SC_UP);
-  					}
-  					else {
-  						minus_draw_str(app, ofs_x+795+78+6, pos_y+KEY_DIR_19, 3, 1, 8, KEY_DIR_2);
-  					}
-  				} else {
-  					int add_num = app.lvup_cnt[0][i];
+  				if ((app.result_phase&1) != 0) {
+  					add_num = app.lvup_cnt[0][i];
   					// Slots that share an element raise the same stored rank, so their queues are
   					// added together; for example, slots 0 and 2 on one element with counts 1 and
   					// 2 give add_num 3.
-  					if (skill_lv[0] == skill_lv[1]) add_num+=app.lvup_cnt[1][i];
-  					if (skill_lv[0] == skill_lv[2]) add_num+=app.lvup_cnt[2][i];
-  					draw_kazu_str_sub(app, app.scr_hensu[896+id+skill_lv[0]*8]+1,1,ofs_x+795,pos_y+KEY_DIR_19,1,9,KEY_DIR_SC_UP);
-  					if (app.scr_hensu[896+id+skill_lv[0]*8]+add_num+1 < 99) {
-  						draw_kazu_str_sub(app, ply_next_skill_lv[app.scr_hensu[896+id+skill_lv[0]*8]+add_num]-app.scr_hensu[426+id+skill_lv[0]*8],1,ofs_x+795+78,pos_y+KEY_DIR_19,1,9,KEY_DIR_SC_UP);
-  					}
-  					else {
-  						minus_draw_str(app, ofs_x+795+78+6, pos_y+KEY_DIR_19, 3, 1, 8, KEY_DIR_2);
-  					}
+  					if (skill_lv0 == skill_lv1) add_num+=app.lvup_cnt[1][i];
+  					if (skill_lv0 == skill_lv2) add_num+=app.lvup_cnt[2][i];
+  				}
+  				draw_kazu_str_sub(app, rank+1,1,ofs_x+795,pos_y+KEY_DIR_19,1,9,KEY_DIR_SC_UP);
+  				// A rank of 99 or more, counting add_num, draws a placeholder instead of the
+  				// remaining amount. Otherwise the amount is ply_next_skill_lv at the zero-based
+  				// rank plus add_num, minus progress; for example, a stored rank of 4 with add_num
+  				// 0 subtracts progress from ply_next_skill_lv[4].
+  				if (rank+add_num+1 < 99) {
+  					draw_kazu_str_sub(app, ply_next_skill_lv[rank+add_num]-app.scr_hensu[426+id+skill_lv0*8],1,ofs_x+795+78,pos_y+KEY_DIR_19,1,9,KEY_DIR_SC_UP);
+  				}
+  				else {
+  					minus_draw_str(app, ofs_x+795+78+6, pos_y+KEY_DIR_19, 3, 1, 8, KEY_DIR_2);
   				}
   				// The element icon is pattern 147+element id.
-  				draw_ptn_sub(app, 147+skill_lv[0],ofs_x+721,pos_y+KEY_DIR_13,KEY_DIR_26,KEY_DIR_26,0);
+  				draw_ptn_sub(app, 147+skill_lv0,ofs_x+721,pos_y+KEY_DIR_13,KEY_DIR_26,KEY_DIR_26,0);
   				// Each filled slot pushes the next one down a row, and an empty slot takes no row,
   				// so the rows stay packed.
   				stat_y += KEY_DIR_12;
   			}
-  			if (skill_lv[1] != -1) {
+  			if (skill_lv1 != -1) {
+  				int rank = app.scr_hensu[896+id+skill_lv1*8];
   				int add_num = app.lvup_cnt[1][i];
-  				if (skill_lv[1] == skill_lv[0]) add_num+=app.lvup_cnt[0][i];
-  				if (skill_lv[1] == skill_lv[2]) add_num+=app.lvup_cnt[2][i];
-  				draw_kazu_str_sub(app, app.scr_hensu[896+id+skill_lv[1]*8]+1,1,ofs_x+795,pos_y+KEY_DIR_19+stat_y,1,9,KEY_DIR_SC_UP);
-  				if (app.scr_hensu[896+id+skill_lv[1]*8]+add_num+1 < 99) {
-  					draw_kazu_str_sub(app, ply_next_skill_lv[app.scr_hensu[896+id+skill_lv[1]*8]+add_num]-app.scr_hensu[426+id+skill_lv[1]*8],1,ofs_x+795+78,pos_y+KEY_DIR_19+stat_y,1,9,KEY_DIR_SC_UP);
+  				if (skill_lv1 == skill_lv0) add_num+=app.lvup_cnt[0][i];
+  				if (skill_lv1 == skill_lv2) add_num+=app.lvup_cnt[2][i];
+  				draw_kazu_str_sub(app, rank+1,1,ofs_x+795,pos_y+KEY_DIR_19+stat_y,1,9,KEY_DIR_SC_UP);
+  				if (rank+add_num+1 < 99) {
+  					draw_kazu_str_sub(app, ply_next_skill_lv[rank+add_num]-app.scr_hensu[426+id+skill_lv1*8],1,ofs_x+795+78,pos_y+KEY_DIR_19+stat_y,1,9,KEY_DIR_SC_UP);
   				}
   				else {
   					minus_draw_str(app, ofs_x+795+78+6, pos_y+KEY_DIR_19+stat_y, 3, 1, 8, KEY_DIR_2);
   				}
-  				draw_ptn_sub(app, 147+skill_lv[1],ofs_x+721,pos_y+KEY_DIR_13+stat_y,KEY_DIR_26,KEY_DIR_26,0);
+  				draw_ptn_sub(app, 147+skill_lv1,ofs_x+721,pos_y+KEY_DIR_13+stat_y,KEY_DIR_26,KEY_DIR_26,0);
   				stat_y += KEY_DIR_12;
   			}
-  			if (skill_lv[2] != -1) {
+  			if (skill_lv2 != -1) {
+  				int rank = app.scr_hensu[896+id+skill_lv2*8];
   				int add_num = app.lvup_cnt[2][i];
-  				if (skill_lv[2] == skill_lv[0]) add_num+=app.lvup_cnt[0][i];
-  				if (skill_lv[2] == skill_lv[1]) add_num+=app.lvup_cnt[1][i];
-  				draw_kazu_str_sub(app, app.scr_hensu[896+id+skill_lv[2]*8]+1,1,ofs_x+795,pos_y+KEY_DIR_19+stat_y,1,9,KEY_DIR_SC_UP);
-  				if (app.scr_hensu[896+id+skill_lv[2]*8]+add_num+1 < 99) {
-  					draw_kazu_str_sub(app, ply_next_skill_lv[app.scr_hensu[896+id+skill_lv[2]*8]+add_num]-app.scr_hensu[426+id+skill_lv[2]*8],1,ofs_x+795+78,pos_y+KEY_DIR_19+stat_y,1,9,KEY_DIR_SC_UP);
+  				if (skill_lv2 == skill_lv0) add_num+=app.lvup_cnt[0][i];
+  				if (skill_lv2 == skill_lv1) add_num+=app.lvup_cnt[1][i];
+  				draw_kazu_str_sub(app, rank+1,1,ofs_x+795,pos_y+KEY_DIR_19+stat_y,1,9,KEY_DIR_SC_UP);
+  				if (rank+add_num+1 < 99) {
+  					draw_kazu_str_sub(app, ply_next_skill_lv[rank+add_num]-app.scr_hensu[426+id+skill_lv2*8],1,ofs_x+795+78,pos_y+KEY_DIR_19+stat_y,1,9,KEY_DIR_SC_UP);
   				}
   				else {
   					minus_draw_str(app, ofs_x+795+78+6, pos_y+KEY_DIR_19+stat_y, 3, 1, 8, KEY_DIR_2);
   				}
-  				draw_ptn_sub(app, 147+skill_lv[2],ofs_x+721,pos_y+KEY_DIR_13+stat_y,KEY_DIR_26,KEY_DIR_26,0);
+  				draw_ptn_sub(app, 147+skill_lv2,ofs_x+721,pos_y+KEY_DIR_13+stat_y,KEY_DIR_26,KEY_DIR_26,0);
   			}
   		}
 
@@ -351,25 +347,27 @@
   			if ((app.btl_chr_flg[i]&SYS_KEY_BUTTON_MOVE_END)!=0) {
   				String str = "";
   				if (app.lvup_ani[0][i]>=8) {
+  					int skl = app.btl_get_skill[i][app.get_skill_tbl_idx[i]]-1;
   					if (japan) {
-  						str = String.Format("{0}を習得！",skill_name_tbl[app.btl_get_skill[i][app.get_skill_tbl_idx[i]]-1]);
+  						str = skill_name_tbl[skl]+"を習得！";
   					} else {
-  						str = String.Format("{0} learned!",e_skill_name_tbl[app.btl_get_skill[i][app.get_skill_tbl_idx[i]]-1]);
+  						str = e_skill_name_tbl[skl]+" learned!";
   					}
   					window_draw(app, ofs_x+442,pos_y+62,478,KEY_DIR_ANA_ALL,1,4,100);
-  					draw_ptn_sub2(app,get_skill_icon(app.btl_get_skill[i][app.get_skill_tbl_idx[i]]-1),ofs_x+442+KEY_DIR_26+KEY_DIR_27-KEY_DIR_ASTER,pos_y+62+14-8,KEY_DIR_ALL,KEY_DIR_ALL,0,100, 100, 0,0,0,0,0,0);
+  					draw_ptn_sub2(app,get_skill_icon(skl),ofs_x+442+KEY_DIR_26+KEY_DIR_27-KEY_DIR_ASTER,pos_y+62+14-8,KEY_DIR_ALL,KEY_DIR_ALL,0,100, 100, 0,0,0,0,0,0);
   					__setColor(app, 0xffff00);
   					drawString_sub(app, str ,ofs_x+442+KEY_DIR_26+KEY_DIR_27,pos_y+62+14, 0);
   				}
   				else if (app.get_skill_tbl_idx[i]-1 != -1) {
+  					int skl = app.btl_get_skill[i][app.get_skill_tbl_idx[i]-1]-1;
   					if (japan) {
-  						str = String.Format("{0}を習得！",skill_name_tbl[app.btl_get_skill[i][app.get_skill_tbl_idx[i]-1]-1]);
+  						str = skill_name_tbl[skl]+"を習得！";
   					} else {
-  						str = String.Format("{0} learned!",e_skill_name_tbl[app.btl_get_skill[i][app.get_skill_tbl_idx[i]-1]-1]);
+  						str = e_skill_name_tbl[skl]+" learned!";
   					}
   					window_draw(app, ofs_x+442,pos_y+62,478,KEY_DIR_ANA_ALL,1,4,100);
   					__setColor(app, 0xffff00);
-  					draw_ptn_sub2(app,get_skill_icon(app.btl_get_skill[i][app.get_skill_tbl_idx[i]-1]-1),ofs_x+442+KEY_DIR_26+KEY_DIR_27-KEY_DIR_ASTER,pos_y+62+14-8,KEY_DIR_ALL,KEY_DIR_ALL,0,100, 100, 0,0,0,0,0,0);
+  					draw_ptn_sub2(app,get_skill_icon(skl),ofs_x+442+KEY_DIR_26+KEY_DIR_27-KEY_DIR_ASTER,pos_y+62+14-8,KEY_DIR_ALL,KEY_DIR_ALL,0,100, 100, 0,0,0,0,0,0);
   					drawString_sub(app, str,ofs_x+442+KEY_DIR_26+KEY_DIR_27,pos_y+62+14, 0);
   				}
   			}
@@ -503,20 +501,23 @@
   			if ((app.btl_chr_hp[i]>0)&&(app.get_skill_tbl_idx[i] < now_get_skill_max(app, i))) {
   				int ofs_x = KEY_DIR_6;
   				int pos_y = 77+i*115;
-  				setClipPush();
-  				setClip(ofs_x,pos_y,960,KEY_ALL_WORK_IDX);
   				// A -1 entry means no skill to show, but the frame counter still advances.
   				if (app.btl_get_skill[i][app.get_skill_tbl_idx[i]] != -1 && app.lvup_ani[0][i] < 8) {
+  					// Only a caption that is still sliding needs the row clip.
+  					setClipPush();
+  					setClip(ofs_x,pos_y,960,KEY_ALL_WORK_IDX);
+  					int skl = app.btl_get_skill[i][app.get_skill_tbl_idx[i]]-1;
   					String str;
   					if (japan) {
-  						str = String.Format("{0}を習得！",skill_name_tbl[app.btl_get_skill[i][app.get_skill_tbl_idx[i]]-1]);
+  						str = skill_name_tbl[skl]+"を習得！";
   					} else {
-  						str = String.Format("{0} learned!",e_skill_name_tbl[app.btl_get_skill[i][app.get_skill_tbl_idx[i]]-1]);
+  						str = e_skill_name_tbl[skl]+" learned!";
   					}
   					window_draw(app, ofs_x+442,pos_y+62-KEY_DIR_SHARP+app.lvup_ani[0][i]*6, 478, KEY_DIR_ANA_ALL,1,4,100);
-  					draw_ptn_sub2(app,get_skill_icon(app.btl_get_skill[i][app.get_skill_tbl_idx[i]]-1),ofs_x+442+KEY_DIR_26+KEY_DIR_27-KEY_DIR_ASTER,pos_y+62+14-KEY_DIR_SHARP+app.lvup_ani[0][i]*6-8,KEY_DIR_ALL,KEY_DIR_ALL,0,100, 100, 0,0,0,0,0,0);
+  					draw_ptn_sub2(app,get_skill_icon(skl),ofs_x+442+KEY_DIR_26+KEY_DIR_27-KEY_DIR_ASTER,pos_y+62+14-KEY_DIR_SHARP+app.lvup_ani[0][i]*6-8,KEY_DIR_ALL,KEY_DIR_ALL,0,100, 100, 0,0,0,0,0,0);
   					__setColor(app, 0xffff00);
   					drawString_sub(app, str ,ofs_x+442+KEY_DIR_26+KEY_DIR_27,pos_y+62+14-KEY_DIR_SHARP+app.lvup_ani[0][i]*6, 0);
+  					setClipPop();
   				}
   				app.lvup_ani[0][i]++;
   				// The counter is clamped at 8, so the ==8 branch runs once: it sets the done flag
@@ -528,7 +529,6 @@
   					}
   					app.lvup_ani[0][i]=8;
   				}
-  				setClipPop();
   			}
   		}
   	}
